When the scene starts with ads enabled, it requests an AdMob interstitial and then checks only once, straight away, whether the ad is ready. Loading is asynchronous, so that one check almost always fails. The interstitial then never appears, because nothing checks again.

The interstitial should show as soon as it finishes loading. The check should keep trying for a reasonable, limited time and then give up quietly. It must never show more than once per scene load. The wait must not stall if the game's time scale is zero. Banner behaviour and the public banner methods should not change.

Inside the ADSUNLOCK branch of Awake, the code calls loadInterstitial and then sets up the banners, Unity Ads and Heyzap. The last thing it does is call ShowInterstitial. That method checks isInterstitialReady once. If the check passes it calls showInterstitial; otherwise it reaches an empty else branch. The comment above the check already admits the flaw: if the interstitial is not loaded yet, nothing is shown and nothing retries.

The cause is timing. loadInterstitial starts a network request and returns at once. The readiness check runs a few calls later in the same frame, long before any ad could arrive. In practice the interstitial request is wasted on almost every launch.

For example, say the ad finishes loading about two seconds after Awake. Today isInterstitialReady returns false at time zero, the else branch does nothing, and the loaded ad is never shown. After the fix, Awake starts a coroutine that checks right away, then again every half second. The check at roughly 2.0 or 2.5 seconds sees the ad ready, calls showInterstitial, records that it was shown, and ends.

If the ad never loads, for example because the request fails or there is no network, the loop keeps checking until ten real seconds have passed. That is about twenty checks, at roughly 0, 0.5, and so on up to 9.5 seconds. Then it stops without doing anything else.

I considered three ways to fix this. The first is to hook an AdMob load callback. The file never touches any AdMob event, and I do not want to guess at an event signature. The second is to move the check into Update. That would keep polling for the whole life of the scene and needs extra state to switch it off. A coroutine started from Awake is the smallest fit. It reuses ShowInterstitial as the single place where the ad is actually shown. It ends on its own once the ad is shown or the time runs out. Unity also stops it automatically if the object is destroyed when the scene changes, so an ad cannot pop up over a later scene from this object.

Timing has to use real time, not scaled time. Awake sets the time scale back to 1, but other code in the game probably sets it to 0 at times, since Awake has to reset it. WaitForSeconds would freeze under a zero time scale and leave the coroutine waiting indefinitely. So the loop compares Time.realtimeSinceStartup against a deadline, and between checks it yields null frames until the next check time has passed. This only needs System.Collections for IEnumerator, so that import is added. Checking every half second instead of every frame avoids calling into the native plugin sixty times a second for nothing.

Two constants hold the limits: InterstitialWaitSeconds at 10 and InterstitialPollSeconds at 0.5. They sit at the top of the class with a comment explaining that both are measured in real seconds.

A new interstitialShown field makes ShowInterstitial idempotent. It now shows the ad only if the flag is false and AdMob reports the ad ready, and it sets the flag right after calling showInterstitial. The coroutine checks the flag after each attempt and stops on the first success. Without the flag, a second call to ShowInterstitial could show the same ad twice. One could come from a future caller, or from the ShowNextLevel stub if it is ever filled in. I keep the empty else branch as it is. It is harmless, and the comment above the check now explains that callers are expected to retry.

Several comments become false and need to change. The file header says Awake "tries to show the AdMob interstitial at once". It should now say that Awake waits a limited time for the ad to load and shows it once if it becomes ready. The comment beside loadInterstitial describes the request coming before "the ShowInterstitial call at the end of Awake". It should instead describe the wait that starts there. The comment inside ShowInterstitial about nothing retrying must go, because retrying is exactly what now happens.

Nothing else changes. The banner calls in Awake keep the same sizes, positions, IDs and names. func1 through func6 are untouched, and the ADSUNLOCK condition is not altered. Unity Ads and Heyzap still start in the same order, and HZInterstitialAd.Fetch is still called. The tests create the component and call func1, func5 and func6. Those calls behave exactly as before. Creating the component still runs Awake, which now starts a coroutine where it used to make a single call. The only visible difference is that an interstitial may appear a moment after the scene opens, where today it almost never appears.

Some edge cases are worth noting. If the ad is already ready on the very first check, it shows immediately, the same as the old best case. If the scene is left before the deadline, the coroutine dies with the object. If the time scale is 0 during the wait, real-time checks still advance. A test should pin down four things. A ready ad shows exactly once even if ShowInterstitial is called again afterwards. An ad that becomes ready partway through the window is shown. An ad that never becomes ready causes no show and the coroutine finishes after the deadline. The public banner methods issue the same calls as before.

@@ -2,16 +2,26 @@
  * Sets up the ad networks when the scene wakes, but only while the ADSUNLOCK preference is still
  * 0, and lets UI code show or hide individual AdMob banners afterward. Awake first puts time back
  * to normal speed. It then starts AdMob, loads an interstitial, places a standard banner and three
- * native banners, starts Unity Ads and Heyzap, and tries to show the AdMob interstitial at once.
+ * native banners, starts Unity Ads and Heyzap, and then waits a limited time for the AdMob
+ * interstitial to finish loading, showing it once if it becomes ready.
  * The public funcN methods repeat those banner calls. Native banners are shown and removed by the
  * names "Native1" to "Native3".
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Heyzap;
 using admob;
 
 public class AdInitialization : MonoBehaviour {
+
+	// How long Awake keeps waiting for the interstitial to finish loading, and how often it
+	// checks, both in real seconds so a zero time scale does not stall the wait.
+	private const float InterstitialWaitSeconds = 10f;
+	private const float InterstitialPollSeconds = 0.5f;
+
+	// Set once the interstitial has been shown, so it appears at most once per scene load.
+	private bool interstitialShown;
 
 	// Use this for initialization
 
@@ -28,8 +38,8 @@
 			Admob.Instance().setTesting(true);
 			Admob.Instance ().initAdmob ("YOUR_ADMOB_BANNER_ID","YOUR_ADMOB_INTERSTITIAL_ID");
 
-			// The load request comes before the ShowInterstitial call at the end of Awake, which
-			// only shows the ad if AdMob reports it ready.
+			// The load request comes before the wait started at the end of Awake, which keeps
+			// checking whether AdMob reports the ad ready and shows it the first time it does.
 			Admob.Instance().loadInterstitial();
 
 			Admob.Instance().showBannerRelative (AdSize.Banner, AdPosition.TOP_LEFT, 0,"defaultBanner");
@@ -41,7 +51,9 @@
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 			HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 			HZInterstitialAd.Fetch();
-			ShowInterstitial();
+			// Loading finishes asynchronously, so the ad is rarely ready this early; the wait keeps
+			// checking for a limited time instead of giving up after one try.
+			StartCoroutine(ShowInterstitialWhenReady());
 
 		}
 
@@ -56,14 +68,34 @@
 	
 	void ShowInterstitial()
 	{
-		// If the interstitial is not loaded yet, nothing is shown and nothing retries.
-		if (Admob.Instance().isInterstitialReady())
+		// Shows the interstitial only when AdMob reports it loaded, and at most once per scene
+		// load; while it is still loading nothing is shown and the caller is expected to retry.
+		if (!interstitialShown && Admob.Instance().isInterstitialReady())
 		{
-		Admob.Instance().showInterstitial();
+			Admob.Instance().showInterstitial();
+			interstitialShown = true;
 		}
 		else
 		{
 			
+		}
+	}
+
+	IEnumerator ShowInterstitialWhenReady()
+	{
+		float deadline = Time.realtimeSinceStartup + InterstitialWaitSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			ShowInterstitial();
+			if (interstitialShown)
+			{
+				yield break;
+			}
+			float nextCheck = Time.realtimeSinceStartup + InterstitialPollSeconds;
+			while (Time.realtimeSinceStartup < nextCheck)
+			{
+				yield return null;
+			}
 		}
 	}
 
